Several checks in the model rule tests pass even when the rule they describe is broken. The walk over the condition kinds quietly builds a condition from its row when the quest is missing, so a quest lost from the list goes unseen. It also never tries the exact count asked for, nor what each kind reports. The stamina test does not show that a point never comes early or that recharging stops at the most. The inventory test does not look at the lists after an item arrives or goes. These tests should fail when those rules break, and every existing check must stay at least as strict.

The weakest spot is the walk over the condition kinds. For each number it asks FindQuest for a quest, and when the answer is null it makes the condition straight from the row with Activator. The comment there says that no quest kind makes "these three", but nothing in the branch counts them. Any number of missing quests takes the same path and still satisfies the checks that follow, because the condition is of the expected type and reads the expected row.

Take number 17, QcGoldCount with a clear count of 5000, and suppose it normally has a quest. If BuildQuestList stops producing it, the present lines take the null branch, read row 2701, create a QcGoldCount, and both the type check and the count check pass. The loss leaves no trace. With the new lines its name joins a list of kinds without a quest, the list holds four names instead of three, and the check after the loop fails and prints them.

I count the kinds without a quest rather than naming the three in the table. The comment gives me the number but not the names, and I would rather not guess them. The count catches any single quest that drops out. It would miss one quest vanishing at the same moment as one of the three gains a quest, which I accept. Because the failure message lists the names, whoever sees it can tell straight away which kind is unexpected.

The second gap in the walk is the boundary. The present lines set the count to ClearCount + 1 and expect IsClear. For QcReinforceCount, which asks for 3, that means trying 4. A condition that compared with "greater than" would be clear at 4 and pass, although a player who reaches exactly 3 would be stuck. Setting the count to ClearCount itself first, and expecting IsClear there, makes such a slip fail. The step past the count stays, so nothing that is proven today is lost.

The third gap is the report. The walk checks QuestCode and ElementNum on what GetServerDoneData returns, but not DoneCnt. The texts test has a comment saying that the hero and grade collections report done or not and the others their count, yet next to it only the heroes and the reinforce condition are tried. The grade condition is already fetched there and its report is never looked at. A kind that sent a bare 1 instead of its count would go through the walk unnoticed.

To express that rule per kind, I need a third fact beside the type and the clear count. The present code keeps two parallel arrays, and the counts are a long run of bare numbers whose match with the types rests on position alone. A third array would make that worse. I prefer one small class, KindRule, holding the kind, its clear count and whether it reports done or not, with one line per kind. The order and every count stay as they are, since the position still gives the quest number.

For the kinds that report a count, I ask only that DoneCnt is at least the clear count once the condition has gone past it. Whether the report is capped at the clear count is not something these lines settle, and I do not want the test to invent a rule about it. A bare 1 still fails for every kind that asks for more than 1. For the kinds that ask for 1 or 0 the check cannot tell the two forms apart, and that is a limit of their rows. For QcHeroineCount and QcItemCount I ask for exactly 1.

I do not take the report between the exact count and the step past it. If a condition sends a report only when its count has changed since the last one, and the count is capped, an extra read there could leave nothing for the existing check to receive. Setting the count twice and reading once keeps the present sequence of one report followed by null. The part of the rule that concerns an unfinished condition belongs in the texts test, where the grade condition gets a count of 2 and should report 0, then 4 and should report 1.

The stamina test has a similar looseness in time. It runs 15 frames, sees 58, then runs 46 more and sees 59. A point given at, say, the 40th frame would satisfy that. Splitting the 46 into 44 and 2 adds a look at the 59th frame, where 59 steps of 1/30 s make about 1.97 s against a charge time of 2 s, so the key must still be 58 and no event may have come. The second point gets the same treatment: 58 frames on from the 61st the key must still be 59.

I use 58 there and not 59 because I do not want to decide whether the timer keeps its remainder after giving a point. If it carries a thirtieth of a second over, 59 more frames add up to about 2 s and the outcome hangs on rounding. At 58 frames both ways of keeping time are clearly below the charge time. The two parts still add up to 121, so the existing expectations of 60 points and two events are met at the same frame as today.

Stopping at the most is only partly proven. If the timer starts from zero after each point, the points fall on about the 61st and 122nd frames, and a wrong third one would fall on about the 183rd. The present checks look at the 182nd and would miss it. Another 121 frames with the key still at 60 and the events still at two closes this. The same question applies at the level's own most, so the end of the test waits a further 301 seconds of frames and expects 62 to hold.

In the inventory test, a new item is only checked to be first. If item 9 were put in front and also listed at its own grade, the present check would see 9 at index 0 and pass. Comparing the whole list with 9, 3, 6, 4, 2, 1, 5 replaces that check with a stricter one. After RemoveItem the comment says that an item gone leaves the lists, but only a count follows, so I compare both the inventory view and the equipment tab with the order without 9.

The accessory case has the same shape: the comment promises that new items are counted and listed once each, while only the etc list is compared. The new ring should be item 10, since the etc item that follows it is 11. It should lead the full view and the ring view once, and after Rewind it should stand just behind item 6. That follows from the order already expected for items 2 and 9, where the lower number comes first among items of one kind. The etc list should still hold two entries after Rewind, but I do not fix their order, because nothing here tells me how their grades compare.

All of this rests on the model behaving as the test's own comments say, which still has to be confirmed by running it. If a kind other than the two collections turns out to report done or not on purpose, its line in the table is the place to say so. If an expectation fails for any other reason, it probably points at a real fault in the model. No helper changes its signature, and the model itself is not touched.

@@ -76,13 +76,15 @@
 
 			// A new item comes first until the inventory is wound back.
 			CheatItem(3000201, 1);
-			Assert.Equal(9, Numbers(sort, ITEM_TYPE.WEAPON, all, all, ItemSortCommand.Sort_Command_h_Grade)[0]);
+			Assert.Equal(new long[] { 9, 3, 6, 4, 2, 1, 5 }, Numbers(sort, ITEM_TYPE.WEAPON, all, all, ItemSortCommand.Sort_Command_h_Grade));
 			Assert.Equal(7, sort.GetCount(ITEM_TYPE.WEAPON));
 			sort.Rewind();
 			Assert.Equal(new long[] { 3, 6, 4, 2, 9, 1, 5 }, Numbers(sort, ITEM_TYPE.WEAPON, all, all, ItemSortCommand.Sort_Command_h_Grade));
 
 			// An item gone leaves the lists.
 			IContents.MyInven.RemoveItem(9);
+			Assert.Equal(new long[] { 3, 6, 4, 2, 1, 5 }, Numbers(sort, ITEM_TYPE.WEAPON, all, all, ItemSortCommand.Sort_Command_h_Grade));
+			Assert.Equal(new long[] { 3, 6, 4, 2, 1, 5 }, Numbers(sort, ITEM_TYPE.WEAPON, ItemSortCommand.Sort_Command_h_Grade));
 			Assert.Equal(6, sort.GetCount(ITEM_TYPE.WEAPON));
 
 			// New accessories and etc items are counted and listed once each.
@@ -90,6 +92,14 @@
 			CheatItem(1000005, 1);
 			Assert.Equal(7, sort.GetCount(ITEM_TYPE.WEAPON));
 			Assert.Equal(new long[] { 11, 8 }, Numbers(sort, ITEM_TYPE.ETC, ItemSortCommand.Sort_Command_h_Grade));
+			Assert.Equal(new long[] { 10, 3, 6, 4, 2, 1, 5 }, Numbers(sort, ITEM_TYPE.WEAPON, all, all, ItemSortCommand.Sort_Command_h_Grade));
+			Assert.Equal(new long[] { 10, 6 }, Numbers(sort, ITEM_TYPE.WEAPON, all, ItemSortCommand.Sort_Command_Ring_Type, ItemSortCommand.Sort_Command_h_Grade));
+
+			// Wound back, they are filed with the others and still there once.
+			sort.Rewind();
+			Assert.Equal(7, sort.GetCount(ITEM_TYPE.WEAPON));
+			Assert.Equal(new long[] { 3, 6, 10, 4, 2, 1, 5 }, Numbers(sort, ITEM_TYPE.WEAPON, all, all, ItemSortCommand.Sort_Command_h_Grade));
+			Assert.Equal(2, Numbers(sort, ITEM_TYPE.ETC, ItemSortCommand.Sort_Command_h_Grade).Length);
 		}
 
 		[Fact]
@@ -109,15 +119,27 @@
 			Assert.Equal("00:00:03", account.MyStamina_FullTime);
 
 			// Frame steps of 1/30 s add up to a little less than 2 s at the 60th.
-			Frames(account, 46);
+			Frames(account, 44);
+			Assert.Equal(58, account.MyKey);  // the 59th: not yet
+			Assert.Empty(Events);
+			Frames(account, 2);
 			Assert.Equal(59, account.MyKey);
 			Assert.Equal(58, account.MyPreviousKey);
 			Assert.Single(Events);
-			Frames(account, 121);
+			// The next point takes a whole charge time again.
+			Frames(account, 58);
+			Assert.Equal(59, account.MyKey);
+			Assert.Single(Events);
+			Frames(account, 63);
 			Assert.Equal(60, account.MyKey);
 			Assert.Equal(2, Events.Count);
 			Assert.Equal("00:00:00", account.MyStamina_NextTime);
 			Assert.Equal("60", account.MyStamina_ToString);
+
+			// At its most it stays there, however long the wait.
+			Frames(account, 121);
+			Assert.Equal(60, account.MyKey);
+			Assert.Equal(2, Events.Count);
 
 			// More than the level's most (bought), shown in colour; it does not come back further.
 			Send(MsgID.Msg_CheatActionPoint, Request.CreateBuilder().SetValue(70));
@@ -133,6 +155,9 @@
 			Assert.Equal(61, account.MyKey);
 			Frames(account, 31);
 			Assert.Equal(62, account.MyKey);
+			// The level's most holds too.
+			Frames(account, 30 * 301);
+			Assert.Equal(62, account.MyKey);
 		}
 
 		static void Frames(AccountInfor p_account, int p_count)
@@ -144,26 +169,67 @@
 			}
 		}
 
+		/// <summary>What a kind of condition reads from its row and how it reports to the server.</summary>
+		class KindRule
+		{
+			public readonly Type Kind;
+			public readonly int ClearCount;
+			/// <summary>Reports 1 when done and 0 when not; the others report their count.</summary>
+			public readonly bool ReportsDone;
+
+			public KindRule(Type p_kind, int p_clearCount, bool p_reportsDone = false)
+			{
+				Kind = p_kind;
+				ClearCount = p_clearCount;
+				ReportsDone = p_reportsDone;
+			}
+		}
+
 		[Fact]
 		public void EachConditionReadsItsRowAndTellsWhetherItIsDone()
 		{
 			IContents.Account.AccountLevel = 1;
 			IContents.QuestInfor.BuildQuestList();
-			Type[] kinds =
+			// In the order of the quest numbers, from 1.
+			KindRule[] rules =
 			{
-				typeof(QcDungeonClear), typeof(QcReinforceCount), typeof(QcHeroineCount), typeof(QcItemCount),
-				typeof(QcTransendenceCount), typeof(QcActiveRuneCount), typeof(QcAccessReward), typeof(QcAttackPoint),
-				typeof(QcChangedOptionCount), typeof(QcCrystalUse), typeof(QcDefencePoint), typeof(QcDungeonClearInitCount),
-				typeof(QcDungeonTotalStarCount), typeof(QcEvolutionCount), typeof(QcForgeResultCount), typeof(QcFriendsCount),
-				typeof(QcGoldCount), typeof(QcGoldExchange), typeof(QcGuildJoin), typeof(QcGuildRaid),
-				typeof(QcHeroSummon), typeof(QcItemSell), typeof(QcMonsterKill), typeof(QcPlunderCount),
-				typeof(QcPvpCount), typeof(QcQuestClearCount), typeof(QcSkillUp), typeof(QcStaminaRecharge),
-				typeof(QcTreasureBoxOpen), typeof(QcUseForgeMercenary), typeof(QcUseTowerMercenary),
+				new KindRule(typeof(QcDungeonClear), 1),
+				new KindRule(typeof(QcReinforceCount), 3),
+				new KindRule(typeof(QcHeroineCount), 2, true),
+				new KindRule(typeof(QcItemCount), 3, true),
+				new KindRule(typeof(QcTransendenceCount), 1),
+				new KindRule(typeof(QcActiveRuneCount), 2),
+				new KindRule(typeof(QcAccessReward), 0),
+				new KindRule(typeof(QcAttackPoint), 500),
+				new KindRule(typeof(QcChangedOptionCount), 4),
+				new KindRule(typeof(QcCrystalUse), 100),
+				new KindRule(typeof(QcDefencePoint), 300),
+				new KindRule(typeof(QcDungeonClearInitCount), 5),
+				new KindRule(typeof(QcDungeonTotalStarCount), 12),
+				new KindRule(typeof(QcEvolutionCount), 2),
+				new KindRule(typeof(QcForgeResultCount), 3),
+				new KindRule(typeof(QcFriendsCount), 10),
+				new KindRule(typeof(QcGoldCount), 5000),
+				new KindRule(typeof(QcGoldExchange), 2),
+				new KindRule(typeof(QcGuildJoin), 1),
+				new KindRule(typeof(QcGuildRaid), 3),
+				new KindRule(typeof(QcHeroSummon), 1),
+				new KindRule(typeof(QcItemSell), 5),
+				new KindRule(typeof(QcMonsterKill), 20),
+				new KindRule(typeof(QcPlunderCount), 2),
+				new KindRule(typeof(QcPvpCount), 3),
+				new KindRule(typeof(QcQuestClearCount), 4),
+				new KindRule(typeof(QcSkillUp), 6),
+				new KindRule(typeof(QcStaminaRecharge), 2),
+				new KindRule(typeof(QcTreasureBoxOpen), 10),
+				new KindRule(typeof(QcUseForgeMercenary), 2),
+				new KindRule(typeof(QcUseTowerMercenary), 2),
 			};
-			int[] clearCounts = { 1, 3, 2, 3, 1, 2, 0, 500, 4, 100, 300, 5, 12, 2, 3, 10, 5000, 2, 1, 3, 1, 5, 20, 2, 3, 4, 6, 2, 10, 2, 2 };
-
-			for (int n = 1; n <= kinds.Length; n++)
+			List<string> withoutQuest = new List<string>();
+
+			for (int n = 1; n <= rules.Length; n++)
 			{
+				KindRule rule = rules[n - 1];
 				Quest quest = IContents.QuestInfor.FindQuest(n);
 				Condition condition;
 				if (quest != null)
@@ -172,12 +238,13 @@
 				}
 				else
 				{
-					// No quest kind makes these three: they are made from their rows.
+					// No quest kind makes three of them: they are made from their rows, and counted below.
+					withoutQuest.Add(rule.Kind.Name);
 					ResQuest row = ResourceManager.instance.GetResQuest(1000 + n * 100 + 1);
-					condition = (Condition)Activator.CreateInstance(kinds[n - 1], row);
+					condition = (Condition)Activator.CreateInstance(rule.Kind, row);
 				}
-				Assert.IsType(kinds[n - 1], condition);
-				Assert.Equal(clearCounts[n - 1], condition.ClearCount);
+				Assert.IsType(rule.Kind, condition);
+				Assert.Equal(rule.ClearCount, condition.ClearCount);
 				// The chapter's stars show their title as it is.
 				Assert.Equal(condition is QcDungeonTotalStarCount ? "Daily quest {0}" : "Daily quest 1", condition.TitleName);
 				Assert.False(condition.IsStartConditionTrue());
@@ -191,13 +258,22 @@
 				{
 					Assert.True(condition.IsClear);  // the sign-in hours: nothing to count
 				}
+				// Done at the very count asked for, and past it.
+				condition.SetCurrentCount(condition.ClearCount);
+				Assert.True(condition.IsClear);
 				condition.SetCurrentCount(condition.ClearCount + 1);
 				Assert.True(condition.IsClear);
 				SQuestDoneInfo done = condition.GetServerDoneData();
 				Assert.Equal(condition.Infor.Index, done.QuestCode);
 				Assert.Equal(condition.Infor.GetContentsCount(), done.ElementNum);
+				if (rule.ReportsDone)
+					Assert.Equal(1, done.DoneCnt);
+				else
+					Assert.True(done.DoneCnt >= condition.ClearCount, rule.Kind.Name + " reports " + done.DoneCnt);
 				Assert.Null(condition.GetServerDoneData());
 			}
+			// A quest missing from the list would be made from its row too: only three may be.
+			Assert.True(withoutQuest.Count == 3, "Kinds without a quest: " + string.Join(", ", withoutQuest));
 			Assert.Contains("Only End Condition TableNumber=1101 Condition Order=3", Log);
 		}
 
@@ -220,6 +296,10 @@
 			Assert.Equal(0, heroes.GetServerDoneData().DoneCnt);
 			heroes.SetCurrentCount(5);
 			Assert.Equal(1, heroes.GetServerDoneData().DoneCnt);
+			grade.SetCurrentCount(2);
+			Assert.Equal(0, grade.GetServerDoneData().DoneCnt);
+			grade.SetCurrentCount(4);
+			Assert.Equal(1, grade.GetServerDoneData().DoneCnt);
 			reinforce.SetCurrentCount(2);
 			Assert.Equal(2, reinforce.GetServerDoneData().DoneCnt);
 
